The progress value only carries raw counts, so anyone who wants a completion bar or percentage has to work it out on their own. That is easy to get wrong. A default value has zero totals, imports often report a total of 0 items while they count, and nothing stops the current count from going past the total or below zero.

The value should report its own completion: whether the step and item totals are known, the share of the current step and of the whole process that is done, a whole percentage from 0 to 100, and whether the process is complete. All of these must stay in range for any counts. The stored values and the text form stay as they are.

Today the struct is a plain carrier. It stores six values exactly as given and returns them unchanged through `TotalSteps`, `CurrentStep`, `TotalItems`, `CurrentItem`, `ItemDescription` and `StepDescription`. The comment on the fields says this outright: nothing enforces that the current value is at most the total or that values are non-negative. Every consumer that wants a sense of how far along a process is has to do the arithmetic itself. For example, the activities form probably shows only the current item number as text, because nothing else is readily available.

The raw counts are awkward to turn into a ratio. A default-constructed value, which the core server creates with the parameterless constructor, has every count at zero, so a naive `CurrentItem / TotalItems` divides by zero. The product import builds progress with a total of 0 items while it is still counting, which means the total is not known. It does not mean that nothing is left to do. The convenience constructors also default to `currentStep` 1 and `totalSteps` 1, so in the common single-step case the step pair says "step 1 of 1" while the items move forward. That tells me how to read the steps. `currentStep` is the 1-based step in progress, not a count of finished steps. If it were a count of finished steps, "1 of 1" would claim completion at item 5 of 10. The product import's "step 1 of 2" fits the same reading.

So the struct should answer these questions itself, in one place, with consistent rules. I put the computed members on the struct, next to the counts they interpret. I do not add a separate helper class, because every caller already holds a value of this type and the rules belong to what the counts mean. A static utility elsewhere would be exactly the duplication I am trying to remove. I also do not validate or clamp in the constructor. The stored values are serialized and handed to a web service and to the server context as they are, and callers read them back exactly. Changing what gets stored would change what those consumers see. Clamping happens only when the new members read the counts, and I extend the field comment to say so.

The new members are `HasStepTotal` and `HasItemTotal`, which are true when the respective total is greater than zero. `ItemFraction` is the share of the current step's items that are done, from 0 to 1, and 0 when the item total is unknown. `CompletedFraction` is the share of the whole process. `PercentComplete` is that share as a whole number from 0 to 100. `IsComplete` says whether the whole share has been reached. I place the two "has total" members beside the totals they describe, and the derived ones after the existing properties inside the same region.

The overall share follows one rule. Steps before the current step count as fully done, and the current step counts for the share of its items that are processed. With S total steps, a current step c, T total items and a current item i, the finished steps are c minus 1, limited to the range from 0 to S. The processed items are i, limited to the range from 0 to T. The share is (finished × T + processed) / (S × T). If the step total is not positive, I treat the process as a single step with no finished steps, so the share reduces to the item share. If the item total is not positive, the current step contributes nothing, and the share is finished / S. If the finished steps already reach the total, for example when c is larger than S, the share is exactly 1.

I guard the step subtraction by requiring `currentStep > 1` before computing `currentStep - 1`. A very negative step would otherwise wrap around under unchecked arithmetic and look like a huge finished count. `Math.Min` against `totalSteps` then caps the other end. Item counts go through a small `ClampCount` helper that returns 0 for negatives and the total for overshoots.

Precision is where the obvious implementation fails. If I compute the ratio as a double and then take the floor of ratio times 100, then 29 items of 100 gives 0.29 × 100, which in binary is 28.999999999999996. The percentage would floor to 28. I want flooring rather than rounding, so that 100 is only ever reported once the process is actually complete and a bar never shows "100%" at item 199 of 200. Instead I compute the share in `decimal` with one division of exact integer terms. The numerator and denominator are both at most about 4.6 × 10^18, which `decimal` holds exactly. When the true share is a multiple of 1/100, the division result is exact. When it is not, the true value lies at least 1/(100 × denominator) away from the nearest multiple. That is around 10^-21 at worst, far larger than the rounding of a 28-digit result, so flooring never jumps to the wrong integer. A purely integer version with `long` would overflow: the product S × T times 100 can exceed the `long` range when both totals are large.

Here are the values for a few inputs. The value built with items 29 and 100 keeps the default step 1 of 1. It has no finished steps, so the share is 29/100, exactly 0.29. `PercentComplete` is 29, and `IsComplete` is false. Today there is no such member, and a caller's double-based floor would show 28. The value step 2 of 3 with items 5 of 10 gives (1 × 10 + 5) / (3 × 10) = 15/30 = 0.5. `PercentComplete` is 50, `ItemFraction` is 0.5, and both totals are known. The product import's progress with `nbProcessed` items, a total of 0, and step 1 of 2 has an unknown item total. Its share is 0/2 = 0, its percentage is 0, and `HasItemTotal` is false. That tells a display to show a running count instead of a bar.

Other edge cases follow the same rule. A default value has both totals unknown. The share is 0 divided by 1, so the percentage is 0 and `IsComplete` is false. It does not throw, and it does not claim completion. Step 3 of 3 with items 3 of 3 gives (2 × 3 + 3) / 9 = 1, so the percentage is 100 and `IsComplete` is true. Item 12 of 10 is clamped to 10, so a single step reports 100 rather than 120. A negative current item reports 0. A step of 5 out of 2 reaches the early return of 1. With an unknown item total, a process can still be complete when the current step has moved past the last one. That is the only case where completion can be known without an item count.

`ItemFraction` uses the same decimal division before converting to double, so 29 of 100 reads as 0.29 there too. `CompletedFraction` is the decimal share converted to double. I expose doubles for the fractions because display code and bar widths take floating values. The integer percentage and the completion flag read the decimal directly, so they never suffer from the conversion.

Nothing existing changes. The constructors, the stored fields, the six existing properties and `ToString` are untouched. The text form "2/3 Load - 5/10;Order" still renders the raw counts. Every existing caller gets exactly what it gets today, including the web service mapping, the process context, and the attribute dictionary that writes `CurrentStep` and `TotalSteps` as strings. The type stays a serializable struct with the same fields, so any saved or remoted instance keeps its shape. The new members are read-only and computed, so they add no state. `Math` and `decimal` come from `System`, which the file already imports.

I also mention the completion members in the struct summary, so that someone reading the type learns the counts are interpreted there and not only carried.

A test should pin these down. It should check that 29 of 100 gives a percentage of 29, which catches any regression to double arithmetic. It should check that step 2 of 3 with 5 of 10 items gives 50 and a fraction of 0.5. A default value should give 0 and not be complete, and an item total of 0 should give 0 with `HasItemTotal` false. Overshoot cases should clamp: item 12 of 10 gives 100, and step 5 of 2 is complete. Negative counts should give 0, including `int.MinValue` as the current step, which exercises the guard against wraparound. Large totals near `int.MaxValue` on both axes should still produce a percentage between 0 and 100 without overflow. Finally, a test should confirm that 199 of 200 reports 99 and not 100.

@@ -3,14 +3,16 @@
 namespace LANSANIA.Adapter.Integration
 {
 	/// <summary>
-	/// Indicates the progress of the processing of a message by the collaboration.
+	/// Indicates the progress of the processing of a message by the collaboration. Besides the raw
+	/// counts, the completed share of the whole process can be read as a fraction or a percentage.
 	/// </summary>
 	[Serializable]
 	public struct ProcessExecutionProgress
 	{
 		/// <summary>
 		/// All counts are stored exactly as given. Nothing enforces that the current value is at
-		/// most the total or that values are non-negative.
+		/// most the total or that values are non-negative. The completion members limit the counts
+		/// to their valid range when they read them, and leave the stored values untouched.
 		/// </summary>
 		private int totalSteps;
 		private int currentStep;
@@ -122,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the total number of steps is known.
+		/// </summary>
+		/// <value>True when the total number of steps is greater than zero.</value>
+		public bool HasStepTotal
+		{
+			get
+			{
+				return totalSteps > 0;
+			}
+		}
+
+		/// <summary>
 		/// The current step of the process that has been executed.
 		/// </summary>
 		/// <value>The current step of the process.</value>
@@ -146,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the total number of items is known. A total of zero or less means the
+		/// number of items is not known, as when items are counted while they are read.
+		/// </summary>
+		/// <value>True when the total number of items is greater than zero.</value>
+		public bool HasItemTotal
+		{
+			get
+			{
+				return totalItems > 0;
+			}
+		}
+
+		/// <summary>
 		/// The current item that has been processed.
 		/// </summary>
 		/// <value>The current item of the process.</value>
@@ -178,6 +205,60 @@
 			get
 			{
 				return stepDescription;
+			}
+		}
+
+		/// <summary>
+		/// The share of the items of the current step that have been processed.
+		/// </summary>
+		/// <value>A value between 0 and 1, or 0 when the total number of items is not known.</value>
+		public double ItemFraction
+		{
+			get
+			{
+				if (totalItems <= 0)
+				{
+					return 0.0;
+				}
+				return (double)((decimal)ClampCount(currentItem, totalItems) / totalItems);
+			}
+		}
+
+		/// <summary>
+		/// The share of the whole process that has been completed. Steps before the current step
+		/// count as done, and the current step counts for the share of its items that are processed.
+		/// </summary>
+		/// <value>A value between 0 and 1.</value>
+		public double CompletedFraction
+		{
+			get
+			{
+				return (double)CompletedRatio();
+			}
+		}
+
+		/// <summary>
+		/// The completed share of the whole process as a whole percentage, rounded down so that 100
+		/// is only reported once the process is really complete.
+		/// </summary>
+		/// <value>A value between 0 and 100.</value>
+		public int PercentComplete
+		{
+			get
+			{
+				return (int)decimal.Floor(CompletedRatio() * 100m);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether every step and every item of the process has been processed.
+		/// </summary>
+		/// <value>True when the completed share has reached the whole process.</value>
+		public bool IsComplete
+		{
+			get
+			{
+				return CompletedRatio() >= 1m;
 			}
 		}
 		#endregion
@@ -197,5 +278,52 @@
 				currentItem.ToString() + "/" + totalItems.ToString() + ";" + itemDescription;
 		}
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Limits a count to the range from zero to the given total.
+		/// </summary>
+		private static int ClampCount(int value, int total)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > total)
+			{
+				return total;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Computes the completed share of the whole process, between 0 and 1. A missing total of steps
+		/// counts as a single step, and a missing total of items leaves the current step at zero.
+		/// </summary>
+		/// <remarks>
+		/// The share is computed with one decimal division of exact integer terms, so that 29 items out
+		/// of 100 give exactly 0.29 rather than a binary value just below it.
+		/// </remarks>
+		private decimal CompletedRatio()
+		{
+			int steps = totalSteps > 0 ? totalSteps : 1;
+			int finishedSteps = 0;
+			if (totalSteps > 0 && currentStep > 1)
+			{
+				finishedSteps = Math.Min(currentStep - 1, totalSteps);
+			}
+			if (finishedSteps >= steps)
+			{
+				return 1m;
+			}
+			if (totalItems <= 0)
+			{
+				return (decimal)finishedSteps / steps;
+			}
+			decimal processed = (decimal)finishedSteps * totalItems + ClampCount(currentItem, totalItems);
+			return processed / ((decimal)steps * totalItems);
+		}
+		#endregion
 	}
 }
